On the live betting screen, the group header offers a dropdown arrow and opens its list even when the only group is already selected, so the user opens a list with nothing to choose. The dropdown should be offered only when another group can be picked.

The tap handler computes the next state purely as the opposite of panelContainerGruppiSwitchLive.IsVisible, without looking at the groups behind it. The header binding writes the description of the selected group into the label and does nothing with the arrow there. So a sport with a single, already selected group looks and behaves like one with several, and opening it yields just the entry the label already names.

I want to define "there is a choice" as at least one item that is not selected, rather than as a count above one. The two agree in the usual case, but if a lone group ever arrives unselected, a count test would lock the user out of selecting it. The header binding decides whether the arrow shows, and the handler asks the same question of the current items when tapped. Reading it afresh is safer than using the arrow's visibility as state, since the list may be rebuilt independently of the header.

Take one selected group with the container closed: today the handler gets true and opens; with the new condition it gets false and the list stays closed. With two groups, one of them selected, the result is true both before and after, and a second tap still closes the list. An open container always leads to false, so a tap can never leave it stuck open. If the header is rebound while the dropdown is open and no alternative remains, it also has to collapse, otherwise the list would hang open under a header with no arrow.

The overload that takes a bool keeps its meaning, so code that opens the dropdown explicitly is still obeyed. The handler's summary needs rewording because it no longer simply inverts the state. A test should pin down one selected group, one unselected group, two groups, and a rebind from two groups to one while open.

@@ -334,6 +334,15 @@
                     {
                         string selectedGruppoSwitchLive = view.Items?.Where(q => q.Selected)?.FirstOrDefault()?.Model?.Descrizione;
                         this.lblHeaderGruppoSwitchLive.Text = selectedGruppoSwitchLive;
+
+                        // The arrow is offered only while some group other than the selected one
+                        // can be picked. Without a choice, a dropdown left open is collapsed.
+                        bool scelta = view.Items.Any(q => !q.Selected);
+                        this.imgHeaderGruppoSwitchLive.IsVisible = scelta;
+                        if (!scelta)
+                        {
+                            this.ShowHideGruppiSwitchLive(false);
+                        }
                     }
                 }
             }
@@ -813,14 +822,17 @@
         #region GruppiSwitchLive
 
         /// <summary>
-        /// Inverts the current visibility of the group container and applies it through the
-        /// overload below, so the arrow icon and the header corners stay in step.
+        /// Closes the group container when it is open, and opens it only when there is a group
+        /// that is not selected yet. The result is applied through the overload below, so the
+        /// arrow icon and the header corners stay in step.
         /// </summary>
         private void ShowHideGruppiSwitchLive(object sender, EventArgs e)
         {
             try
             {
-                bool visibility = !panelContainerGruppiSwitchLive.IsVisible;
+                GruppoSwitchLiveView view = this.panelGruppiSwitchLive.Children?.Cast<GruppoSwitchLiveView>()?.FirstOrDefault();
+                bool scelta = view?.Items?.Any(q => !q.Selected) == true;
+                bool visibility = scelta && !panelContainerGruppiSwitchLive.IsVisible;
                 this.ShowHideGruppiSwitchLive(visibility);
             }
             catch (Exception ex)
